On the tree property page, choosing an item shows its properties, but the page forgets what was shown before. Someone comparing two distant objects, or stepping off an object by accident, has to find it in the tree again by eye.

Let the user go back to previously selected objects with Alt+Left and forward again with Alt+Right, as in a browser. Picking something new after going back should discard the forward part. Objects hidden by the current tree filter should be passed over. Keep the number of remembered objects bounded, and keep ordinary selection working as it does now.

The page has one path from tree to grid. When the selection changes, the handler hands the selected object to PropertyGrid.SelectObject and is finished. An empty selection goes to the grid too and returns early. Nothing in that path keeps the object that was selected a moment ago, so once the user moves on, the only way back is to locate the earlier item in the tree. In a deep tree that is slow, and it gets worse when the jump came from a search or from code rather than from a click on a neighbour.

The selection handler is the right place to learn about visits, because it already sees the object that is about to be displayed. If I collected visits in the internal SelectObject hook instead, I would see only the selections made by the hosting form and miss the user's clicks, which are the main case. Recording after the grid has taken the object also means that an object the grid fails on never enters the history. The null branch returns before that point, so empty selections are not remembered, which is what I want: going back to nothing is no help.

For the data I use a list of visited objects, oldest first, and an index to the current one, starting at -1. Two stacks would also work, but passing over hidden entries is simpler with a list: I only move the index and leave everything in place. With stacks I would have to shuffle hidden entries from one to the other to keep them available once the filter changes again.

The delicate part is that going back sets the tree's SelectedItem, which in turn probably raises the same changed event that records visits. Without care, each step back would be recorded as a new visit and cut off the forward part. A flag held during the assignment would cover that, but only if the event arrives before the assignment returns. I prefer to move the index first and let the recorder ignore an object that is already the current entry, compared by reference. That holds whether the event comes at once or later, and it also absorbs a repeated event for the same object.

Take a user who selects A, then B, then C. Today the grid ends on C, and Alt+Left finds nothing in this page to act on it. With the history, the list is A, B, C and the index is 2. Alt+Left moves the index to 1 and selects B; the recorder sees B is current and returns. Another Alt+Left gives A at index 0. If the user now picks D, the two entries after A are removed and D is appended, leaving A, D with the index at 1, so Alt+Right has nowhere to go.

The filter needs thought, because SetFilter can hide objects visited earlier, and asking the tree to select a hidden item has an outcome I would rather not depend on. The page passes the predicate straight to the tree, so I keep a reference to it as well and ask it about each candidate. With A, B, C visited and a filter that rejects B, Alt+Left from C lands on A, and Alt+Right from A returns to C. B stays in the list and is reachable again when the filter allows it. The predicate takes an IItem, so I test the entry through an as-conversion; an entry that is not an IItem is simply not filtered. An accepted object under a rejected parent may still be hidden, and how the tree treats that has to be checked.

For the keys I override ProcessCmdKey on the page, since WinForms passes command keys from the focused child up through its parents. The shortcut therefore works from the tree and from the grid alike. I report the key as handled only when a step was really taken; otherwise it goes to the base class, so at either end of the history the keys carry on as before. When a step does happen, a hosting form that uses the same combination will no longer receive it, and that is the one visible side effect.

The list holds references to the objects, so an unbounded one would keep every visited object alive for as long as the page exists. I cap it at 50 and drop the oldest entry, setting the index to the last entry afterwards so that it stays correct after the drop. The page is created by its form through the parameterless constructor, which needs no new argument.

A test should pin down the A, B, C walk in both directions, the loss of the forward part after picking D, the pass over a filtered B, and the cap at the fifty-first distinct visit. It should also check that clearing the selection adds no entry. One consequence to accept is that after a cleared selection Alt+Left goes to the object before the last visited one, not to the last one itself.

@@ -2,13 +2,15 @@
  * Splits the view into an object tree on the left and a property grid on the right; choosing an
  * item in the tree shows its properties in the grid. SetRoot adds a root and expands it. SetFilter
  * and SelectObject are internal hooks that TreePropertyPageForm calls. The grid is handed the
- * hosting form whenever the control's parent changes.
+ * hosting form whenever the control's parent changes. Visited objects are remembered, and
+ * Alt+Left and Alt+Right step back and forward through them.
  */
 using Prisarix.Acad;
 using Prisarix.CAE.GUI.TreeAcadObject;
 using Prisarix.Studio.Forms;
 using Prisarix.Studio.Tree;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,17 @@
 {
     public partial class TreePropertyPage : UserControl
     {
+        // The oldest entry is dropped beyond this count, so that the page does not keep every
+        // visited object alive.
+        private const int MaxHistory = 50;
+
+        // Visited objects, oldest first. The index is the current entry, or -1 before the first.
+        private readonly List<IAcadObject> _history = new List<IAcadObject>();
+        private int _historyIndex = -1;
+
+        // The filter last given to the tree, used to pass over hidden objects.
+        private Predicate<IItem> _filter;
+
         /// <summary>
         /// Initialize <see cref="TreePropertyPage"/>. 
         /// </summary>
@@ -63,6 +76,49 @@
                 return;
             }
             PropertyGrid.SelectObject(projObj);
+            RecordVisit(projObj);
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the visited objects.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepHistory(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepHistory(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecordVisit(IAcadObject item)
+        {
+            // Already current: a repeated event, or the selection made by StepHistory.
+            if (_historyIndex >= 0 && ReferenceEquals(_history[_historyIndex], item))
+                return;
+
+            // A new choice discards the forward part.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(item);
+            if (_history.Count > MaxHistory)
+                _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        private bool StepHistory(int step)
+        {
+            for (var i = _historyIndex + step; i >= 0 && i < _history.Count; i += step)
+            {
+                var item = _history[i] as IItem;
+                if (_filter != null && item != null && !_filter(item))
+                    continue;
+
+                // Move the index first, so that RecordVisit sees the object as current.
+                _historyIndex = i;
+                _explorerTree.SelectedItem = _history[i];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,6 +132,7 @@
         /// </summary>
         internal void SetFilter(Predicate<IItem> filter)
         {
+            _filter = filter;
             _explorerTree.Filter = filter;
         }
 
